When building one of the UV detector's custom method properties or commands fails, the exception that comes out does not say which item was being built, or for which package and detector model. Around ten properties and three commands are created in a row, so whoever reads the error has to work backwards from a stack trace. A failure should name the property, the pair of properties, or the command concerned, along with the package key and the recognised model type, and still carry the original error. Successful creation, item order and skipped null items must stay as they are.

CreateCustomMethodProperties fills one list initializer with eight creation calls, then appends the wavelength pair and the cell temperature pair. CreateCustomCommand makes three more helper calls, for Autozero, SPDPlot and Mark. None of these calls has any error handling around it, so whatever a creation step throws leaves the factory exactly as it was raised. The factory knows which item it was working on, but that knowledge is lost at the moment it would help most.

The model type matters as much as the item name. ConvertModelType only recognises the exact names SPD-20A and SPD-20AV, and everything else becomes None without any complaint. A property that fails under None may well fail because the configured name is slightly off, and the present exception gives no hint of that. The package key is useful for a similar reason: it tells one configured detector from another.

I want a single private method that runs a creation step and, if the step throws, raises an InvalidOperationException with the item name, package key, model type and original message, keeping the original as the inner exception. Putting the original message into the outer text is deliberate, because a log or dialog that prints only the top-level message would otherwise lose the actual cause. A generic method with a delegate fits here, since the steps return single properties, lists of properties and commands, and the type is inferred in each case.

The alternative is one try/catch around each public method. That is shorter, but it could only say that method properties or commands failed, which the stack trace already tells. Catching the failure and carrying on without the item is worse still: the list already treats null as a legitimate absence and drops it, so a swallowed exception would look the same as a property the detector does not offer. Failing with a better message keeps those two situations apart.

Take a detector configured as SPD-20AV with package key UVD1, and suppose the lamp step throws an ArgumentException whose message is "Bad range". Today that ArgumentException comes out with just "Bad range". Afterwards the caller gets an InvalidOperationException reading "Cannot create UV detector item 'Lamp' (package 'UVD1', model type SPD20AV): Bad range", with the ArgumentException inside it. If the configured name were spd-20av instead, the same failure would report model type None, which points straight at the spelling.

The two pairs are reported as pairs: a failure in either wavelength names 'Wavelength1/Wavelength2', and the temperature pair names 'CellTemperature/UseTemperatureControl'. Each pair is built by its own method that returns a list, so wrapping that call keeps those methods untouched, and the inner exception still holds the precise location. The polarity property is named after the helper method that builds it, because its ID is not chosen at that call. Fetching the resource descriptions stays outside this, as no particular item is being built at that stage.

The only differences a caller can notice are the exception type and its message. Code that catches a specific type from these two methods would now have to look at the inner exception. The factory is constructed with a package key and an updator, and that is unaffected; whether anything further up filters on exception type still has to be checked, though it is probably rare. On success nothing changes: each delegate runs immediately and in the same order, and a null result is returned as null, so the existing null handling for both properties and commands keeps working.

A test should make one creation step throw and assert that the outer message contains the item name, package key and model type, and that the inner exception is the very instance thrown. It should do this for a single property, for one of the pairs and for a command. It should also pin that a step returning null raises nothing and the item is simply left out, and that a fully successful run yields the items in their present order.

@@ -97,6 +97,31 @@
         }
 
         /// <summary>
+        /// Run one creation step and, if it fails, report which item was being built.
+        /// </summary>
+        /// <param name="itemName">Name of the property, property pair or command</param>
+        /// <param name="create">Creation step; a null result is returned as is</param>
+        /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The step failed; the original error is the inner exception.
+        /// </exception>
+        private T CreateWithContext<T>(string itemName, Func<T> create)
+        {
+            try
+            {
+                return create();
+            }
+            catch (Exception ex)
+            {
+                // The model type is included because an unrecognized model name silently gives None.
+                string message = string.Format(
+                    "Cannot create UV detector item '{0}' (package '{1}', model type {2}): {3}",
+                    itemName, _packageKey, _modelType, ex.Message);
+                throw new InvalidOperationException(message, ex);
+            }
+        }
+
+        /// <summary>
         /// Check if given uc id and category is custom property or not.
         /// </summary>
         /// <param name="ucID"></param>
@@ -159,18 +184,18 @@
             // temperature pair; any null entry is dropped by the loop below.
             var list = new List<ICMProperty>()
             {
-                CreateUVDetectorDataCollectionRate(descriptions), 
-                CreateUVDetectorResponse(descriptions), 
-                CreateWavelengthMode(descriptions), 
-                CreateLampMode(descriptions), 
-                CreateRecordModeProperty(descriptions), 
-                CreateAuxRange(descriptions),
-                CreateWaste(descriptions), 
-                _customPropertyHelper.CreateDetectorPolarity(descriptions), 
+                CreateWithContext("SamplingRate", () => CreateUVDetectorDataCollectionRate(descriptions)),
+                CreateWithContext("Response", () => CreateUVDetectorResponse(descriptions)),
+                CreateWithContext("WavelengthMode", () => CreateWavelengthMode(descriptions)),
+                CreateWithContext("Lamp", () => CreateLampMode(descriptions)),
+                CreateWithContext("RecorderMode", () => CreateRecordModeProperty(descriptions)),
+                CreateWithContext("AuxRange", () => CreateAuxRange(descriptions)),
+                CreateWithContext("Waste", () => CreateWaste(descriptions)),
+                CreateWithContext("DetectorPolarity", () => _customPropertyHelper.CreateDetectorPolarity(descriptions)),
             }; 
 
-            list.AddRange(CreateWavelengthProperties(descriptions)); 
-            list.AddRange(CreateCellTempProperties(descriptions)); 
+            list.AddRange(CreateWithContext("Wavelength1/Wavelength2", () => CreateWavelengthProperties(descriptions)));
+            list.AddRange(CreateWithContext("CellTemperature/UseTemperatureControl", () => CreateCellTempProperties(descriptions)));
 
             //remove null values in the list.
             List<ICMProperty> result = new List<ICMProperty>();
@@ -486,7 +511,7 @@
 
             // Each command is added only when the helper returns non-null, so the list holds zero
             // to three commands.
-            ICMCommand cmAutoZero = _customPropertyHelper.CreateCmCommand("Autozero", "Zero");
+            ICMCommand cmAutoZero = CreateWithContext("Autozero", () => _customPropertyHelper.CreateCmCommand("Autozero", "Zero"));
             if (cmAutoZero != null)
             {
                 list.Add(cmAutoZero);
@@ -494,13 +519,13 @@
 
             // SPDPlot and Mark are built as time-program commands; Autozero is built as a command
             // named with "Zero".
-            ICMCommand spdPlotCmd = _customPropertyHelper.CreateCmTimeProgramCommand("SPDPlot");
+            ICMCommand spdPlotCmd = CreateWithContext("SPDPlot", () => _customPropertyHelper.CreateCmTimeProgramCommand("SPDPlot"));
             if (spdPlotCmd != null)
             {
                 list.Add(spdPlotCmd);
             }
 
-            ICMCommand markCmd =_customPropertyHelper.CreateCmTimeProgramCommand("Mark");
+            ICMCommand markCmd = CreateWithContext("Mark", () => _customPropertyHelper.CreateCmTimeProgramCommand("Mark"));
             if (markCmd != null)
             {
                 list.Add(markCmd);
